Any screen or wrapper that wants to show "what the installer is doing now" and one overall progress figure has to read a dozen separate percentage properties and completion flags, and stitch them together itself. The contract fixes no range for those percentages, so each caller also has to decide how to treat values outside 0 to 100, and whether a finished flag or a lagging percentage wins. Callers should get the current phase, a per-phase percentage and an overall percentage for the running install or uninstall from the installer contract itself, combined the same way everywhere.

The contract splits progress across many members. There are seven read-only int percentages: SystemChecksPercentComplete, PrepareToInstallPercentComplete, PnPPercentComplete, NetworkDeviceDiscoveryPercentComplete, InstallPercentComplete, CleanupPercentComplete and UninstallPercentComplete. There is a row of Is...Complete flags, with IsNetworkDeviceDiscoveryDone standing in for discovery. IsUninstall says which flow is running. PostInstall has a completion flag and an event but no percentage at all. Nothing ties these together. The comment above the percentages says the contract fixes no range for them, so a consumer cannot assume 0 to 100.

Because of this, every consumer that wants a single progress bar has to rebuild the same logic. It has to decide the phase order, which flag ends which phase, what to do with PostInstall's missing percentage, and how to handle a percentage that is still at 97 after its completion flag has gone true. Different consumers will probably make different choices, and the installer's progress will then look different depending on who shows it.

I want one shared rule set that lives with the contract. Adding members to the interface itself is the obvious move, but InstallManager implements IInstallManager. Every new interface member would be a compile break until that class grows an implementation. Nothing in the request needs new state inside the manager. Everything can be derived from members the interface already exposes. So I am adding a static class of extension methods on IInstallManager in the same namespace. Any code that already sees the interface gets the helpers with no changes, and InstallManager compiles as it is.

The helpers need a vocabulary for phases, so I am adding an enum alongside the interface. It has one value per phase the contract tracks: SystemChecks, PrepareToInstall, PnP, NetworkDeviceDiscovery, Install, PostInstall, Cleanup and Uninstall. A final Finished value covers the point where the running flow has reported completion of every phase. I am calling the enum InstallManagerPhase rather than something shorter like InstallPhase. A bare name is more likely to clash with a type in one of the imported CommonTypes or CommonTools namespaces.

The install flow order I use for the overall figure is SystemChecks, PrepareToInstall, Install, PostInstall, Cleanup. That matches the order of the step methods and of the completion flags in the interface. I am leaving PnP and network device discovery out of that sequence on purpose. Whether they run at all depends on ConnectionSelection, so counting them would make a USB install stall at some fraction below 100. They still get a per-phase percentage and a completion check, so a page that cares about discovery can ask for it directly.

IsPhaseComplete maps each phase to its flag. The PnP phase uses IsPnPComplete, not IsPnPStarted. Finished is answered by asking whether the current phase is Finished. There is no infinite recursion, because GetCurrentPhase only ever asks about concrete phases. An enum value outside the defined set throws ArgumentOutOfRangeException rather than quietly reporting false.

GetPhasePercentComplete first checks the completion flag. If the flag is set, it returns 100 whatever the percentage property says. This is the "flag wins" rule: the flags back the completion events, so they are the more authoritative signal. Otherwise it clamps the phase's percentage to 0..100 through a public ClampPercent helper. PostInstall and Finished have no percentage, so they report 0 until complete and 100 after.

GetCurrentPhase handles uninstall first. If IsUninstall is true, the answer is Uninstall until IsUninstallComplete and Finished after that. I am treating IsForcedUninstall as a variant that probably also sets IsUninstall; the interface does not say so, and it still has to be checked against the implementation. Otherwise it walks the install sequence and returns the first phase whose flag is not set, or Finished when all are. GetOverallPercentComplete follows the same split. In an uninstall it returns the uninstall percentage under the flag-wins rule. In an install it averages the five sequence phases with equal weight, using integer division.

Here is an example. Say IsUninstall is false and IsSystemChecksComplete is true while SystemChecksPercentComplete still reads 97. IsPrepareToInstallComplete is false with PrepareToInstallPercentComplete at 50, and the later phases are at 0 and not complete. Today a caller gets seven raw numbers and two true-or-false answers and has to decide for itself. With the helpers, the current phase is PrepareToInstall, the per-phase figures are 100, 50, 0, 0, 0, and the overall percentage is 150 / 5 = 30.

A second example: IsUninstall is true, UninstallPercentComplete reports 130 and IsUninstallComplete is still false. Today a naive progress bar would overflow. With the helpers, the phase is Uninstall and the overall figure is clamped to 100. Once IsUninstallComplete turns true, the phase becomes Finished and the figure stays 100. A negative value such as -5 on any phase becomes 0.

Each helper rejects a null manager with ArgumentNullException naming "manager". Otherwise a null would surface as a NullReferenceException deep inside a switch. I use the string form rather than nameof to stay compatible with older compilers. Because these are extension methods, an instance method of the same name on InstallManager would take precedence when called on that concrete type. None of the member names I am adding collide with the interface's own members. The helpers read only get accessors, so calling them has no side effects on the manager.

Some comments also have to change. The header should mention that a combined view exists next to the contract. The comment above the percentages still correctly says the contract fixes no range, but it should point out that the helpers clamp. IsUninstall deserves a note that it selects the flow the helpers report on. The completion flags and completion events should say that they are what the helpers treat as the end of a phase. None of the existing declarations change, so the events, properties and step methods behave as before.

Tests should pin down several cases. First, the flag-wins rule: a complete phase reports 100 even with its percentage at 0 or 97. Second, clamping at both ends, with -1 becoming 0 and 101 becoming 100, and ClampPercent(100) returning 100 unchanged. Third, the current phase for a fresh manager with every flag false, which is SystemChecks, and for one with every install flag true, which is Finished. Fourth, that PnP and discovery flags being false do not hold the install flow back from Finished. Fifth, that an uninstall run ignores install flags entirely. Sixth, that GetPhasePercentComplete for PostInstall is 0 before IsPostInstallComplete and 100 after. A small fake IInstallManager with settable backing fields is enough for all of these.

@@ -3,7 +3,9 @@
  * type, features, Wi-Fi network, device to install), read-only progress percentages and completion
  * flags, and the steps that drive install, uninstall and device discovery. Steps return a
  * ReturnStatusType, and progress is read through the percentage and Is...Complete properties and
- * the completion events declared beside them.
+ * the completion events declared beside them. InstallManagerProgress, declared after the interface,
+ * combines those members into a current phase and a per-phase and overall percentage so callers do
+ * not each have to merge them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         bool IsHWFirst { get; set; }
 
         bool LastDeviceDiscoveryStopped { get; }
+        /// <summary>
+        /// Selects which flow the InstallManagerProgress helpers report on: uninstall when true,
+        /// install otherwise.
+        /// </summary>
         bool IsUninstall { get; }
         bool IsForcedUninstall { get; }
         bool IsUpgrade { get; }
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Per-phase progress values are read-only ints, and the contract itself fixes no range for
-        /// them; DataTransfered is a double.
+        /// them; DataTransfered is a double. The InstallManagerProgress helpers clamp them to 0..100
+        /// and report 100 for any phase whose completion flag is already set.
         /// </summary>
         int SystemChecksPercentComplete { get; }
         int PrepareToInstallPercentComplete { get; }
@@ -101,6 +108,10 @@
         int UninstallPercentComplete { get; }
         double DataTransfered { get; }
 
+        /// <summary>
+        /// Completion flags mark the end of each phase for the InstallManagerProgress helpers;
+        /// IsPnPStarted is not treated as completion.
+        /// </summary>
         bool IsSystemChecksComplete { get; }
         bool IsPrepareToInstallComplete { get; }
         bool IsPnPStarted { get; }
@@ -126,7 +137,8 @@
 
         /// <summary>
         /// StatusEvent and every completion event use plain EventHandler, so their signatures carry
-        /// only the base EventArgs type.
+        /// only the base EventArgs type. Handlers can read the phase reached through the
+        /// InstallManagerProgress helpers on the sender.
         /// </summary>
         event EventHandler StatusEvent;
 
@@ -212,4 +224,167 @@
         bool SwitchConnectedSmartInstallDevice();
         void DisconnectSmartInstallDevice();
     }
+
+    /// <summary>
+    /// Phases of an install or uninstall run as seen through IInstallManager. Finished means the
+    /// flow the manager is running (install or uninstall) has reported completion of every phase.
+    /// </summary>
+    public enum InstallManagerPhase
+    {
+        SystemChecks,
+        PrepareToInstall,
+        PnP,
+        NetworkDeviceDiscovery,
+        Install,
+        PostInstall,
+        Cleanup,
+        Uninstall,
+        Finished
+    }
+
+    /// <summary>
+    /// Derives a single phase and percentages from the separate percentage and Is...Complete
+    /// members of IInstallManager, so every caller combines them the same way.
+    /// </summary>
+    public static class InstallManagerProgress
+    {
+        /// <summary>
+        /// Phases of the install flow in the order they run. PnP and network device discovery depend
+        /// on the chosen connection, so they are not part of the overall figure.
+        /// </summary>
+        private static readonly InstallManagerPhase[] InstallSequence = new InstallManagerPhase[]
+        {
+            InstallManagerPhase.SystemChecks,
+            InstallManagerPhase.PrepareToInstall,
+            InstallManagerPhase.Install,
+            InstallManagerPhase.PostInstall,
+            InstallManagerPhase.Cleanup
+        };
+
+        /// <summary>
+        /// Limits a reported percentage to the range 0 to 100.
+        /// </summary>
+        public static int ClampPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return percent;
+        }
+
+        public static bool IsPhaseComplete(this IInstallManager manager, InstallManagerPhase phase)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            switch (phase)
+            {
+                case InstallManagerPhase.SystemChecks:
+                    return manager.IsSystemChecksComplete;
+                case InstallManagerPhase.PrepareToInstall:
+                    return manager.IsPrepareToInstallComplete;
+                case InstallManagerPhase.PnP:
+                    return manager.IsPnPComplete;
+                case InstallManagerPhase.NetworkDeviceDiscovery:
+                    return manager.IsNetworkDeviceDiscoveryDone;
+                case InstallManagerPhase.Install:
+                    return manager.IsInstallComplete;
+                case InstallManagerPhase.PostInstall:
+                    return manager.IsPostInstallComplete;
+                case InstallManagerPhase.Cleanup:
+                    return manager.IsCleanupComplete;
+                case InstallManagerPhase.Uninstall:
+                    return manager.IsUninstallComplete;
+                case InstallManagerPhase.Finished:
+                    return GetCurrentPhase(manager) == InstallManagerPhase.Finished;
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        /// <summary>
+        /// Returns 100 once the phase's completion flag is set; otherwise its clamped percentage.
+        /// PostInstall and Finished carry no percentage and report 0 until complete.
+        /// </summary>
+        public static int GetPhasePercentComplete(this IInstallManager manager, InstallManagerPhase phase)
+        {
+            if (IsPhaseComplete(manager, phase))
+            {
+                return 100;
+            }
+
+            switch (phase)
+            {
+                case InstallManagerPhase.SystemChecks:
+                    return ClampPercent(manager.SystemChecksPercentComplete);
+                case InstallManagerPhase.PrepareToInstall:
+                    return ClampPercent(manager.PrepareToInstallPercentComplete);
+                case InstallManagerPhase.PnP:
+                    return ClampPercent(manager.PnPPercentComplete);
+                case InstallManagerPhase.NetworkDeviceDiscovery:
+                    return ClampPercent(manager.NetworkDeviceDiscoveryPercentComplete);
+                case InstallManagerPhase.Install:
+                    return ClampPercent(manager.InstallPercentComplete);
+                case InstallManagerPhase.Cleanup:
+                    return ClampPercent(manager.CleanupPercentComplete);
+                case InstallManagerPhase.Uninstall:
+                    return ClampPercent(manager.UninstallPercentComplete);
+                default:
+                    return 0;
+            }
+        }
+
+        public static InstallManagerPhase GetCurrentPhase(this IInstallManager manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            if (manager.IsUninstall)
+            {
+                return manager.IsUninstallComplete ? InstallManagerPhase.Finished : InstallManagerPhase.Uninstall;
+            }
+
+            foreach (InstallManagerPhase phase in InstallSequence)
+            {
+                if (!IsPhaseComplete(manager, phase))
+                {
+                    return phase;
+                }
+            }
+            return InstallManagerPhase.Finished;
+        }
+
+        /// <summary>
+        /// Uninstall runs report the uninstall percentage; install runs average the install
+        /// sequence phases with equal weight.
+        /// </summary>
+        public static int GetOverallPercentComplete(this IInstallManager manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            if (manager.IsUninstall)
+            {
+                return GetPhasePercentComplete(manager, InstallManagerPhase.Uninstall);
+            }
+
+            int total = 0;
+            foreach (InstallManagerPhase phase in InstallSequence)
+            {
+                total += GetPhasePercentComplete(manager, phase);
+            }
+            return total / InstallSequence.Length;
+        }
+    }
 }
